The return-code descriptions can only be reached by calling the extension class's static ToString by name. Written as returnCode.ToString(), that call binds to Enum.ToString and gives the member name instead of the description, and ReturnCodeToString carries a comment explaining the workaround. Callers should be able to ask a return code for its description directly, while existing calls keep their current results.

The extension class declares `ToString( this SMSAPIReturnCode returnCode )`, a switch that maps each return code to its description and returns "Unknown" otherwise. Because it shares its name with an instance method every enum already has, the compiler never chooses it as an extension: `rc.ToString()` resolves to Enum.ToString, since instance methods win over extension methods. The `this` modifier therefore does nothing, and the only working form is the static call `SMSAPIReturnCodeExtensions.ToString(rc)`. ReturnCodeToString uses that form, and its comment exists only to explain the trap. Anyone who writes the natural `rc.ToString()` silently gets the wrong text: for API_RETCODE_ERROR_DB they get "API_RETCODE_ERROR_DB" instead of "Unable to connect to database or database connection does not exist".

The clearer idiom is an extension whose name does not collide with anything on the enum. I plan to move the switch, unchanged, into a method called `ToDescription( this SMSAPIReturnCode returnCode )`. `rc.ToDescription()` then reads as what it does and binds the way it looks. I considered renaming ToString outright, but the stub server calls `SMSAPIReturnCodeExtensions.ToString((SMSAPIReturnCode)AReturnCode)` by the class name, and other code probably does too. So ToString stays as a static method that forwards to ToDescription. I will also drop `this` from ToString. Since it could never be picked as an extension, this changes no call site, and it makes the declaration honest about how it is used. Static calls through the class name compile and behave exactly as before.

With the new name in place, ReturnCodeToString can call `returnCode.ToDescription()` as an ordinary extension. Its comment changes to explain why it uses ToDescription rather than ToString, because the old comment describes a static call that will no longer be there. The public signature and result of ReturnCodeToString stay the same, so the example program's `SMS_API.ReturnCodeToString(rc)` prints the same text. The doc comments need care: ToString's summary should say it is kept for callers that name the class, and ToDescription gets the existing summary, parameter and return documentation.

As for edge cases, the switch body is untouched, so unmapped integers cast from the server still fall through to "Unknown" in ToDescription. ToString returns whatever ToDescription returns, so both give "Unknown" for, say, `(SMSAPIReturnCode)12345`. Plain `rc.ToString()` elsewhere in the program keeps returning member names, as it does today. Nothing that relied on that changes.

A test should pin down three things. `SMSAPIReturnCodeExtensions.ToString(SMSAPIReturnCode.API_RETCODE_SUCCESS)` and `SMSAPIReturnCode.API_RETCODE_SUCCESS.ToDescription()` both return "Success". `SMS_API.ReturnCodeToString` gives the same string for every enum member as before. An out-of-range value gives "Unknown" through all three routes.

@@ -12,11 +12,22 @@
     public static class SMSAPIReturnCodeExtensions
     {
         /// <summary>
-        /// Returns the description of the specified API return code.
+        /// Returns the description of the specified API return code. Kept for callers that name this
+        /// class; it is not an extension, since returnCode.ToString() always binds to Enum.ToString.
         /// </summary>
         /// <param name="returnCode">The return code to describe.</param>
         /// <returns>The description of the return code, or "Unknown".</returns>
-        public static String ToString( this SMSAPIReturnCode returnCode )
+        public static String ToString( SMSAPIReturnCode returnCode )
+        {
+            return ToDescription( returnCode );
+        }
+
+        /// <summary>
+        /// Returns the description of the specified API return code, as returnCode.ToDescription().
+        /// </summary>
+        /// <param name="returnCode">The return code to describe.</param>
+        /// <returns>The description of the return code, or "Unknown".</returns>
+        public static String ToDescription( this SMSAPIReturnCode returnCode )
         {
             switch ( returnCode )
             {
@@ -235,10 +246,10 @@
 
         public static String ReturnCodeToString(SMSAPIReturnCode returnCode)
         {
-            // Called as a static method on purpose: returnCode.ToString() binds to Enum.ToString,
-            // because instance methods win over extension methods, and would give the member name
-            // instead of the description.
-            return SMSAPIReturnCodeExtensions.ToString(returnCode);
+            // ToDescription, not ToString: returnCode.ToString() binds to Enum.ToString, because
+            // instance methods win over extension methods, and would give the member name instead
+            // of the description.
+            return returnCode.ToDescription();
         }
 
         public SMSAPIReturnCode AcknowledgeAlarm(int trnHisID, string acknowledgerName)
